The logo page lists two image-processing websites under the picture, shown as clickable links next to the "picture site" label, and the hint tells the user to prepare the logo with them. Clicking either link does nothing: no browser opens, and the link never shows as visited. Users have to retype the address by hand. Clicking a link should open that site in the default browser and mark the link as visited. If the machine cannot open web addresses, the address should be put on the clipboard and shown to the user, so it can still be reached.

In `InitializeComponent`, `linkLabel1` and `linkLabel2` are built as `LinkLabel` controls. Each has `TabStop = true` and a full web address as its `Text`, so both look and behave like links: they draw underlined, take focus and react to the mouse. Nothing subscribes to `LinkClicked` on either of them, though. The only event wiring in the method is `button_img1_clear.Click` and `pictureBox_img1.Click`. A user who clicks the address next to `label_pic_site` gets no reaction at all. That is the gap. The page names these sites as the tools for resizing the logo, but it offers no way to reach them except retyping the text.

The missing piece is a `LinkClicked` handler. I want one handler shared by both labels rather than two near-identical ones. The address to open is already the label's own `Text`, so the handler can cast `sender` to `LinkLabel` and read it from there. That keeps the addresses in exactly one place, the designer text, and the click behaviour follows if someone changes a label later. It also means I introduce no new address or constant. I considered putting the address in `LinkData` on a `LinkLabel.Link`, but that would duplicate each string. It would also change how the designer sets up the controls, for no gain.

To open the address I use `Process.Start` with the URL string. On the desktop framework this goes through the shell, so the user's default browser opens the address. This needs `System.Diagnostics`, which the file does not import yet. After a successful start the handler sets `LinkVisited = true` on the label, so the link changes colour the way users expect from a followed link.

The failure case needs a decision. If no program is registered for web addresses, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so that type is available. Letting the exception escape from a click handler in a `UserControl` would surface as an unhandled-exception dialog, which is worse than the current silence. So I catch exactly that exception type. In that case I copy the address to the clipboard with `Clipboard.SetText` and show it in a `MessageBox` together with the exception message, so the user can paste it into a browser by hand. The handler runs on the WinForms UI thread, which is STA, so the clipboard call is safe there. I deliberately do not catch everything: any other exception would point to a real bug, not a missing browser association. I also add no new translatable text, because I cannot assume which `LanguageResources` entries exist. The message is built only from the exception's own text and the address.

For robustness the handler returns early when `sender` is not a `LinkLabel`, and when the trimmed text is empty. Both labels carry non-empty addresses today, so neither branch fires in practice. They only stop a future reuse of the handler from calling `Process.Start("")`, which would throw a different exception that is not caught.

With the current lines, clicking `linkLabel1`, whose text is its resize site's https address, produces nothing, and `LinkVisited` stays false. With the new lines the same click calls `Process.Start` with that exact text, the browser opens the page, and the label turns to the visited colour. On a machine with no handler for https, the same click shows a message box ending with that address, and the address is on the clipboard afterwards.

Nothing else on the page is touched. The hidden `textBox_img1_url`, the constructor's loading of `img_logo`, `save` and the OSS picker keep their current behaviour, and no stored value or SQL changes. The handler is private, so no caller outside the control depends on it. The new subscriptions go right after each label's `Text` assignment in `InitializeComponent`, next to how the file already wires its other events.

A manual check should click each link and confirm that the default browser opens the address shown in the label and that the link is drawn as visited afterwards. A second check should remove the https association, or run on a machine without one, and confirm that the message box appears and that the clipboard holds the label's address, with no unhandled-exception dialog.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -62,6 +63,33 @@
             // An empty text box makes a later save write img_logo = ''.
             this.textBox_img1_url.Text = "";
             this.pictureBox_img1.Image = null;
+        }
+
+        private void linkLabel_site_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel label = sender as LinkLabel;
+            if (label == null)
+            {
+                return;
+            }
+            // The label's own text is the address, so the designer text stays the only copy.
+            string url = label.Text.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+                label.LinkVisited = true;
+            }
+            catch (Win32Exception exception)
+            {
+                // No program is registered for web addresses; put the address on the clipboard
+                // so the user can paste it into a browser by hand.
+                Clipboard.SetText(url);
+                MessageBox.Show(exception.Message + "\r\n" + url);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +129,7 @@
             this.linkLabel2.TabIndex = 0x23;
             this.linkLabel2.TabStop = true;
             this.linkLabel2.Text = "https://www.gaitubao.com";
+            this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_site_LinkClicked);
             this.label_pic_site.AutoSize = true;
             this.label_pic_site.Location = new Point(30, 440);
             this.label_pic_site.Name = "label_pic_site";
@@ -114,6 +143,7 @@
             this.linkLabel1.TabIndex = 0x21;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "https://picresize.com";
+            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_site_LinkClicked);
             this.textBox_img1_url.Location = new Point(0x20, 0x155);
             this.textBox_img1_url.Name = "textBox_img1_url";
             this.textBox_img1_url.Size = new Size(0x7c, 0x15);
